Reading a capability list from a device into an object that already holds one simply overwrites it. An application that loaded a saved list, or read the device earlier, cannot tell which capabilities appeared or went away. A read that breaks off can also disturb the list held before. After a successful read, callers should be able to ask which capabilities are new and which are gone, counting repeats and ignoring order. A first read into a fresh object reports no changes. A failed read should leave the previous list and previous answer intact. The stream format, equality and the visible properties stay as they are.

The heart of the matter is the read. It hands the field capabilityList straight to Globals.UnPack as an out argument and then sets Parsed to Ok. Once that call returns, the earlier list is gone from the object, and nothing records what it contained. A caller who wants to know what changed has to copy the list before reading, read, and then write the comparison alone.

The same line has a second weakness. An out argument that is a field is written directly by the callee, so if UnPack assigns it and then fails part way through the entries, the object is left with whatever was assigned so far. The status says Fail, but the last good list may already be lost. Whether UnPack assigns early I would have to check, but the present line gives no protection if it does. Any comparison between reads needs a trustworthy earlier list, so this belongs to the same piece of work.

I therefore read into a local variable first. Only when UnPack has returned do I compare the local with the field and then store it. The assignment to Parsed stays after all of that, so Ok still means that the whole list has been read. If something throws before the assignment, the field and the recorded changes both still describe the last successful read.

Take an object holding capabilities A and B, and a stream that carries B and C. Under the present lines the object ends up with B and C, and A has vanished without a trace. Under the new lines it also ends up with B and C, but GetAddedCapabilities returns C and GetRemovedCapabilities returns A. If the stream breaks off inside C instead, the object keeps A and B, and both methods answer as they did before the attempt.

The first read needs care. The parameterless constructor creates an empty list, and comparing against that would report every capability of a perfectly ordinary device as new. That empty list means that nothing is known yet, not that the device has no capabilities. I keep a flag, hasKnownList, which is false after that constructor and becomes true once a list has been passed in, set by a caller or read successfully.

A list handed to the other constructor does count as known, and so does one assigned through the property. This is what makes the saved-list case work: an application restores the list it stored, reads the device into the same object, and sees the difference. A serializer that creates the object and then sets the property probably follows the same path, with no special handling here.

Assigning the list also clears the recorded changes. They describe the step from one list to the next read, and after a caller replaces the list they would refer to something the object no longer holds. In the setter I make the assignment first, so that if the conversion from the array throws, neither the flag nor the recorded changes have moved. An assigned list that is empty, or null, still counts as a known list with no entries, so the next read reports everything it finds as added. That is a deliberate difference from a fresh object.

For the comparison I considered a plain set difference, which is shorter, but it hides repeats. If the object holds A twice and the device now sends A once, a set sees no change. I prefer that each entry cancels exactly one equal entry on the other side, which List.Remove gives directly: the result is one A removed and nothing added. Order falls out of the question, so B, A after A, B yields two empty answers. That differs from how Equals might see those two lists, since it delegates to the list's own comparison, but the two questions are different and the documentation of the new methods says so.

The cost is quadratic in the length of the lists. A capability list is probably short, and a dictionary would depend on the hash codes of Capability, which I do not want to rely on. List.Remove depends only on equality. That does assume Capability compares by value. It probably does, because the deep comparison in Equals would make little sense otherwise, but it has to be checked: with reference equality every entry would show up as both removed and added.

I could also have kept the earlier list and compared on demand. That ties the answer to objects that callers may still hold and alter, since a list passed to the constructor is stored as it is. Computing the two results at the moment of the read fixes the answer. Both are worked out into locals before either field is set, so an exception from a comparison cannot leave one half new and the other half old. The methods return copies, so a caller who overwrites an element of the returned array does not alter the record.

I make them methods rather than properties on purpose. The class carries an expandable type converter, so a public property would turn up in property editors, and serializers that walk public properties would probably store it as well. Neither is wanted for something that only describes the latest read. The stream holds only the capability list, and that remains so, because the read still consumes exactly what UnPack consumes and the changes are never written.

Equality also keeps its meaning. Two objects with the same list are equal even if one arrived there by a read that changed something and the other by construction. I leave the comparison alone and state that beside it, because someone who notices the extra fields later might think they were forgotten. The class is described as superseded, so I keep the addition self-contained, and existing callers have nothing to adapt. Elsewhere in the program, code asks a member called Capabilities for IsProjectStructureSupported and calls AddRange on another; those are probably different types, and nothing here alters them.

The conversion from the stored list to an array is the one the property getter already uses. I wrap it in a small helper that yields an empty array for a missing list, because an object can be built with a null list and a read into it succeeds today. It has to go on succeeding, so the comparison must not be what makes it fail.

Tests should pin down the fresh object, where the first read reports nothing in either direction, and the A, B to B, C case with its one addition and one removal. They should cover a reordered list, a repeated entry that drops to one, and a second identical read, which must clear the earlier answer. A truncated stream should still throw and set Parsed to Fail while the list and both answers stay as they were. Finally, assigning a list after a changed read should empty both answers, and an object with recorded changes should still equal a plain one holding the same list.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Superseded by CapabilitiesV2 (0x202) and marked Obsolete, so every use draws a compiler
     /// warning. The stream holds only the capability list.
+    /// After a read the object can also tell which capabilities were added or removed compared
+    /// with the list it held before. That record is never written to the stream.
     /// </summary>
     [Variable]
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -23,6 +25,13 @@
         public const System.UInt16 VariableId = 0x203; /* Variable Identifier         */
 
         TArray<Capability> capabilityList; /* List of capabilities.            */
+
+        /* Changes found by the last successful read. The arrays are replaced, never modified. */
+        Capability[] addedCapabilities = new Capability[0];
+        Capability[] removedCapabilities = new Capability[0];
+
+        /* True once a list was supplied or read, so that the next read has something to compare with. */
+        bool hasKnownList;
          
         /// <summary>
         /// Default constructor for Capabilities
@@ -31,6 +40,8 @@
         public Capabilities()
         {
             this.capabilityList = new TArray<Capability>();
+            // This empty list means that nothing is known yet. The first read is not compared with it.
+            this.hasKnownList = false;
         }
 
         /// <summary>
@@ -39,6 +50,7 @@
         public Capabilities(TArray<Capability> capabilityList)
         {
             this.capabilityList = capabilityList;
+            this.hasKnownList = true;
         }
 
         /// <summary> 
@@ -49,7 +61,15 @@
         {
             // Converts between the list type kept for the stream and a plain array for callers.
             get { return capabilityList; }
-            set { capabilityList = value; }
+            set
+            {
+                capabilityList = value;
+                // The recorded changes belong to the list just replaced. The next read is compared
+                // with the new one.
+                hasKnownList = true;
+                addedCapabilities = new Capability[0];
+                removedCapabilities = new Capability[0];
+            }
         }
 
         public override System.UInt16 Variable_Id { get { return 0x203; } }
@@ -58,6 +78,60 @@
         /// </summary>
         public override System.UInt16 Category { get {return 0x4;} }
         public override Byte Func_InterfaceId { get {return 0x2;} }
+
+        #region Changes between reads
+        // These are methods and not properties, to keep them out of property editors and serializers.
+
+        /// <summary>
+        /// Returns the capabilities that the last successful read found and the list held before
+        /// did not have. Order is ignored and repeated entries are counted. Empty if there was no
+        /// earlier list, or if the list was set after the read.
+        /// </summary>
+        public Capability[] GetAddedCapabilities()
+        {
+            return (Capability[])addedCapabilities.Clone();
+        }
+
+        /// <summary>
+        /// Returns the capabilities that the list held before had and the last successful read did
+        /// not find. The same rules apply as for GetAddedCapabilities.
+        /// </summary>
+        public Capability[] GetRemovedCapabilities()
+        {
+            return (Capability[])removedCapabilities.Clone();
+        }
+
+        private void RecordChanges(TArray<Capability> before, TArray<Capability> after)
+        {
+            Capability[] oldItems = ToCapabilityArray(before);
+            Capability[] newItems = ToCapabilityArray(after);
+            // Both results are complete before either is stored.
+            Capability[] added = GetUnmatched(newItems, oldItems);
+            Capability[] removed = GetUnmatched(oldItems, newItems);
+            addedCapabilities = added;
+            removedCapabilities = removed;
+        }
+
+        private static Capability[] ToCapabilityArray(TArray<Capability> list)
+        {
+            // A missing list counts as an empty one.
+            if ((object)list == null) return new Capability[0];
+            Capability[] items = list;
+            return items ?? new Capability[0];
+        }
+
+        private static Capability[] GetUnmatched(Capability[] items, Capability[] others)
+        {
+            List<Capability> remaining = new List<Capability>(others);
+            List<Capability> unmatched = new List<Capability>();
+            foreach (Capability item in items)
+            {
+                // Each entry cancels only one equal entry, so repeated entries are counted.
+                if (!remaining.Remove(item)) unmatched.Add(item);
+            }
+            return unmatched.ToArray();
+        }
+        #endregion
 
 		#region Overrides
         /// <summary>
@@ -80,6 +154,7 @@
             // base comparison.
             if (obj.GetType() != typeof(Capabilities)) return base.Equals(obj);
             Capabilities cmp = (Capabilities)obj;
+            // The changes recorded by the last read are not part of the value and are not compared.
             // Expects the list to be non-null, as the default constructor leaves it.
             if (!this.capabilityList.Equals(cmp.capabilityList)) return false;
             return true; /* Equal elements */
@@ -121,12 +196,18 @@
         }
 
         /// <summary>
-        /// Reads the variable from a binary stream
+        /// Reads the variable from a binary stream and records what changed compared with the list
+        /// held before. If the read fails, that list and the changes recorded earlier are kept.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try {
-                Globals.UnPack(reader, out capabilityList);
+                // Read into a local, so that a failure part way leaves the present list alone.
+                TArray<Capability> parsedList;
+                Globals.UnPack(reader, out parsedList);
+                if (hasKnownList) RecordChanges(capabilityList, parsedList);
+                capabilityList = parsedList;
+                hasKnownList = true;
                 // Ok is set only after the whole list has been read. Any failure records Fail and
                 // then rethrows the same exception.
                 Parsed = ParsedStatus.Ok;
